Ten of the twelve posting envelopes in this file repeat the same boilerplate: a constructor whose only job is to set Details to a new empty list, plus a Details property of the matching list type. Every new envelope means copying that block again, and a copy that forgets the constructor quietly turns into a null-by-default envelope. The shared "Details starts empty" shape should be stated once. Each envelope must keep its current name, its Details type and its defaults, and the two envelopes whose Details is null today must stay that way.

Today ten classes each declare a public parameterless constructor that does exactly one thing, `this.Details = new List<X>();`, where X is that envelope's record type. Each of them also declares `public List<X> Details { get; set; }`. Site, Vendor, AdjustmentType, ItemMaster, Serial, Customer, Receiving, InventoryCount, SalesOrder and TransferOrder all follow this pattern. Only the type argument changes. The batch-wide options differ from class to class: the UseDefault flags, Action, LocationType, the Exclude and Include bools, and AutoCreatePicking.

This is duplication in the plainest sense. The Details list is what makes these classes posting envelopes. The empty-list default is deliberate: the header comment sets these envelopes against JsonSalesReturnPosting and JsonMarkSoldPosting, which have no constructor and therefore keep Details null. Nothing in the code enforces that contrast, though. Someone who adds an envelope by copying one of the null-default classes gets a different default without noticing. A small generic base makes the rule explicit.

I plan a public abstract `JsonPosting<T>` with a single member, `public List<T> Details { get; set; } = new List<T>();`. The ten envelopes derive from it with their own record type as T. Their constructors and their own Details declarations go away. The property initializer runs whenever any derived instance is built, so `new JsonVendorPosting()` still has an empty list in Details. The class stays abstract because an envelope with no record type has no use as a request body.

The code itself suggests another route: keep every class on its own and switch each one to a property initializer, `public List<X> Details { get; set; } = new List<X>();`. That removes the constructors but still repeats the declaration ten times, and the intent remains implicit. A third option is to fold SalesOrder and TransferOrder together, since both carry Action and AutoCreatePicking. Their record types differ, and Receiving also has an Action with no AutoCreatePicking, so that would need a second layer of inheritance for a saving of two lines. I am not doing it.

JsonSalesReturnPosting and JsonMarkSoldPosting stay exactly as they are. If they derived from the base, their Details would start as an empty list where today it starts as null. Callers may well check `Details == null` to tell an omitted list from an empty one, so changing those two would be a behaviour change the task does not ask for. Their doc comments still describe them correctly: null until set.

The public surface of each envelope stays the same. Every envelope keeps its class name, and every derived class still exposes a public `Details` of type `List<X>` with a getter and setter. Object initializers such as `new JsonSitePosting { Details = list }` compile unchanged. Reading `posting.Details` returns the same kind of list. Deserializers that bind by property name will still find Details, because inherited public properties are part of the type's public property set. The bool options keep their current initializers, including the explicit `= false` on the Site, ItemMaster and Customer flags. Their comments about defaulting to false stay true.

Take a request body `{"UseDefaultEntity": true}` bound to JsonSitePosting. Today the constructor runs first, Details becomes an empty List<JsonSite>, UseDefaultEntity is set to true and UseDefaultRegion stays false. With the base class, the initializer on `JsonPosting<JsonSite>.Details` gives the same empty list, and the flags come out the same. Now take `{"Action": "x", "Details": null}` bound to JsonReceivingPosting. Before and after, Details ends up null, because the explicit null in the body overwrites the default through the setter. Action is "x" in both cases.

A few things change only at the reflection level. `PropertyInfo.DeclaringType` for Details becomes `JsonPosting<X>` instead of the envelope itself. When an envelope is serialized, Details may be written in a different position relative to the option properties, depending on how the serializer orders inherited members. For request deserialization the order does not matter. The Swagger schema is probably still flattened, with Details listed on each envelope, unless the Swashbuckle setup elsewhere turns on allOf-style inheritance. I should check the registration before relying on that. If allOf is enabled, the schema would gain a generic base entry but would describe the same payload.

The header comment at the top of the file currently says "Most constructors set Details to an empty list". After the change that is no longer true, so I will rewrite it. It will say that most envelopes derive from JsonPosting<T>, which declares Details and starts it empty, and that the sales return and mark-sold envelopes declare their own Details and have no constructor. The rest of that comment, about null until assigned and bools starting false, stays accurate.

There are a few edge cases. Site, ItemMaster and Customer declare property initializers for their flags. Those run in the derived class before the base initializer chain, but they touch different members, so the order cannot matter. InventoryCount has no initializers on its bools, and they still default to false. Receiving, SalesOrder and TransferOrder declare Action with no initializer, so it stays null when omitted. None of these envelopes is sealed today, so adding a base class restricts nothing. The otherwise unused Swashbuckle annotations import stays, since removing it is not part of this job.

A test should pin down the defaults for every envelope. For each of the ten derived envelopes, `new X().Details` is non-null and empty, and its runtime type is `List<RecordType>`. For JsonSalesReturnPosting and JsonMarkSoldPosting, `new X().Details` is null. A round-trip test should deserialize a body that omits Details and one that sets it explicitly to null. The first should give an empty list and the second null. A body with two records should give a list of two in order. The tests should also confirm that every bool option on every envelope is false when omitted.

To keep the layout readable, the base class goes in its own region at the top of the namespace, ahead of SitePosting, with a short doc comment. Where the only remaining member would be Details, as in Vendor, AdjustmentType and Serial, the envelope becomes an empty class body that just names its base. That is all those envelopes ever added.

@@ -1,7 +1,8 @@
 /*
  * Request envelopes for bulk posting. Each wraps a Details list of one record type together with
- * option flags or strings that apply to the whole batch. Most constructors set Details to an empty
- * list. JsonSalesReturnPosting and JsonMarkSoldPosting have no constructor, so their Details is
+ * option flags or strings that apply to the whole batch. Most envelopes derive from JsonPosting<T>,
+ * which declares Details and starts it as an empty list. JsonSalesReturnPosting and
+ * JsonMarkSoldPosting declare their own Details and have no constructor, so their Details is
  * null until it is assigned or deserialized. All bool options start as false.
  */
 using JsonDataClass;
@@ -11,8 +12,17 @@
 
 namespace JsonDataClass.V3
 {
+    #region Posting
+    /// <summary>
+    /// Shared shape of the envelopes whose Details list starts empty rather than null.
+    /// </summary>
+    public abstract class JsonPosting<T>
+    {
+        public List<T> Details { get; set; } = new List<T>();
+    }
+    #endregion
     #region SitePosting
-    public class JsonSitePosting
+    public class JsonSitePosting : JsonPosting<JsonSite>
     {
         /// <summary>
         /// The explicit "= false" is the same as the bool default. A request that omits these flags
@@ -20,36 +30,20 @@
         /// </summary>
         public bool UseDefaultEntity { get; set; } = false;
         public bool UseDefaultRegion { get; set; } = false;
-        public JsonSitePosting()
-        {
-            this.Details = new List<JsonSite>();
-        }
-        public List<JsonSite> Details { get; set; }
-
     }
     #endregion
     #region VendorPosting
-    public class JsonVendorPosting
+    public class JsonVendorPosting : JsonPosting<JsonVendor>
     {
-        public JsonVendorPosting()
-        {
-            this.Details = new List<JsonVendor>();
-        }
-        public List<JsonVendor> Details { get; set; }
     }
     #endregion
     #region AdjustmentTypePosting
-    public class JsonAdjustmentTypePosting
+    public class JsonAdjustmentTypePosting : JsonPosting<JsonAdjustmentType>
     {
-        public JsonAdjustmentTypePosting()
-        {
-            this.Details = new List<JsonAdjustmentType>();
-        }
-        public List<JsonAdjustmentType> Details { get; set; }
     }
     #endregion
     #region ItemMasterPosting
-    public class JsonItemMasterPosting
+    public class JsonItemMasterPosting : JsonPosting<JsonItemMaster>
     {
         /// <summary>
         /// Batch-wide flags for the item master posting. Like the others, each is false when the
@@ -57,47 +51,26 @@
         /// </summary>
         public bool UseDefaultItemGroup { get; set; } = false;
         public bool UseDefaultItemBrand { get; set; } = false;
-        public JsonItemMasterPosting()
-        {
-            this.Details = new List<JsonItemMaster>();
-        }
-        public List<JsonItemMaster> Details { get; set; }
-
     }
     #endregion
     #region SerialPosting
-    public class JsonSerialPosting
+    public class JsonSerialPosting : JsonPosting<JsonSerial>
     {
-        public JsonSerialPosting()
-        {
-            this.Details = new List<JsonSerial>();
-        }
-        public List<JsonSerial> Details { get; set; }
     }
     #endregion
     #region CustomerPosting
-    public class JsonCustomerPosting
+    public class JsonCustomerPosting : JsonPosting<JsonCustomer>
     {
         public bool UseDefaultCustomerGroup { get; set; } = false;
-        public JsonCustomerPosting()
-        {
-            this.Details = new List<JsonCustomer>();
-        }
-        public List<JsonCustomer> Details { get; set; }
     }
     #endregion
     #region ReceivingPosting
-    public class JsonReceivingPosting
+    public class JsonReceivingPosting : JsonPosting<JsonReceiving>
     {
-        public JsonReceivingPosting()
-        {
-            this.Details = new List<JsonReceiving>();
-        }
         /// <summary>
         /// A free-form string. No set of allowed values is defined here.
         /// </summary>
         public string Action { get; set; }
-        public List<JsonReceiving> Details { get; set; }
     }
     #endregion
     #region SalesReturnPosting
@@ -112,12 +85,8 @@
     }
     #endregion
     #region InventoryCountPosting
-    public class JsonInventoryCountPosting
+    public class JsonInventoryCountPosting : JsonPosting<JsonInventoryCount>
     {
-        public JsonInventoryCountPosting()
-        {
-            this.Details = new List<JsonInventoryCount>();
-        }
         /// <summary>
         /// Batch-wide count options. The three bools default to false when omitted, and
         /// LocationType is an unconstrained string.
@@ -126,7 +95,6 @@
         public bool ExcludeStaging { get; set; }
         public bool IncludeIncoming { get; set; }
         public bool IncludeOutgoing { get; set; }
-        public List<JsonInventoryCount> Details { get; set; }
     }
     #endregion
     #region MarkSoldPosting
@@ -140,30 +108,20 @@
     }
     #endregion
     #region SalesOrderPosting
-    public class JsonSalesOrderPosting
+    public class JsonSalesOrderPosting : JsonPosting<JsonSalesOrder>
     {
-        public JsonSalesOrderPosting()
-        {
-            this.Details = new List<JsonSalesOrder>();
-        }
         public string Action { get; set; }
         /// <summary>
         /// False when omitted, in both this envelope and the transfer order envelope below.
         /// </summary>
         public bool AutoCreatePicking { get; set; }
-        public List<JsonSalesOrder> Details { get; set; }
     }
     #endregion
     #region TransferOrderPosting
-    public class JsonTransferOrderPosting
+    public class JsonTransferOrderPosting : JsonPosting<JsonTransferOrder>
     {
-        public JsonTransferOrderPosting()
-        {
-            this.Details = new List<JsonTransferOrder>();
-        }
         public string Action { get; set; }
         public bool AutoCreatePicking { get; set; }
-        public List<JsonTransferOrder> Details { get; set; }
     }
     #endregion
 }
